A power-source action currently exposes only the raw values of its component: voltage, current, internal resistance and a few flags. Scripts and panels that want the usual figures of a real source have to rebuild them by hand from several separate reads, and each does so in its own way. Those figures are terminal voltage, power lost inside the source, power delivered to the circuit, efficiency, short-circuit current and the largest power the source could deliver. The action should offer these as read-only attributes, under the same attribute access as the existing ones. They should read 0 while nothing is bound and never produce an infinity or NaN.

Today `PowerAction` is a thin wrapper. Once `BindComponent` has stored a `PowerComponent` in `power`, every property simply reads or writes the matching member on that component. `Current` is read-only. `InternalResistance`, `isAC`, `Voltage`, `IsOverload`, `ACFrequency` and `Precision` are read-write, and each setter logs the write with `ID`. Before binding, reads give 0 or false. All of these are published through `KVC` attributes of type `ActionAttribute`, which is probably how the inherited `Get` and `Set` find them by name.

What is missing is the arithmetic that makes a source with internal resistance interesting. The component gives the electromotive force as `Voltage`, the current through the source as `Current`, and its `InternalResistance`. Anything a learner would want to observe, such as how far the terminal voltage sags under load, is left to every consumer to compute. That means three reads through the generic attribute access, with three chances for the values to come from different moments or for someone to get a sign wrong. The action is the one place that knows the component is a power source, so the derived figures belong here.

I am adding seven read-only attributes. `TerminalVoltage` is `Voltage - Current * InternalResistance`. `InternalLoss` is `Current² · InternalResistance`, the heat dissipated inside the source. `ShortCircuitCurrent` is `Voltage / InternalResistance`. `OutputPower` is terminal voltage times current, the power handed to the external circuit. `SourcePower` is `Voltage * Current`, the total power the EMF produces. `Efficiency` is output power over source power. `MaxOutputPower` is `Voltage² / (4 · InternalResistance)`, the matched-load maximum. Each carries a `KVC` attribute with the same key as its property name, like the existing members, so it is reachable through `Get` and through the explicit `IBaseCircuitAction.Get`. None gets a setter, because none of them is a state of the component; writing one would have no meaning.

I considered making these plain public getters without `KVC` attributes. That would make them useless to anything that addresses the action by attribute name, and that is evidently the main way this class is driven, since the interface forwards `Get` and `Set` by name. I also considered putting the formulas in a separate helper class. The file's pattern is one property per figure, each guarded on `power == null`, and keeping to it means a reader finds every attribute of the action in one place.

Division is where a naive version breaks. `ShortCircuitCurrent` and `MaxOutputPower` divide by the internal resistance, which is quite possibly 0 for an ideal source. `Efficiency` divides by `SourcePower`, which is 0 whenever no current flows. Returning `double.PositiveInfinity` or NaN would be physically honest in one case and meaningless in the other. More importantly, such values are likely to upset whatever serialises or displays attribute values, and the file's convention is already that "no meaningful value" reads as 0. So I add one private static `Ratio(numerator, denominator)` that returns 0 when the denominator is 0 and the quotient otherwise, and I use it for all three divisions. The doc comments on each property say what 0 means there. A negative internal resistance is not physically sensible, and I do not try to police it. `Ratio` just divides, so the result follows whatever the component holds, the same way the existing getters pass values through untouched.

Unbound behaviour follows the existing rule. `TerminalVoltage`, `InternalLoss`, `ShortCircuitCurrent`, `SourcePower` and `MaxOutputPower` check `power == null` directly and give 0. `OutputPower` is built from `TerminalVoltage` and `Current`, both of which already give 0 when unbound, so it gives 0 without its own check. `Efficiency` is `Ratio(OutputPower, SourcePower)`, and with a source power of 0 it gives 0 as well. The header comment's sentence that reads give 0 before binding therefore stays true for the new attributes too.

Signs need a decision. `Current` comes straight from the component, and I do not know for certain which direction it treats as positive or whether it can be negative when something drives current back into the source. I take `Current` with the sign the component reports and document that in `TerminalVoltage`. With a positive current the terminal voltage sits below the EMF. With a negative one it rises above it, which is the physically correct behaviour for a source being charged. `InternalLoss` squares the current, so the sign of the current does not affect it. `OutputPower` and `SourcePower` carry the sign of the current, which again is correct for the direction of energy flow.

AC sources get no special treatment. The existing `ACFrequency` getter does not consult `isAC`, and its comment says so. The new attributes likewise work on whatever `Voltage` and `Current` the component reports. If those are amplitudes rather than RMS values for an AC source, the powers will be peak-based, and I say in the doc comments that `isAC` is not consulted. Likewise `Precision` is not applied. Its meaning for the component is probably a display or solver precision, and rounding derived values here would make them disagree with a consumer who computes them from the raw attributes.

A worked example shows the effect. Take a bound source with `Voltage` 12, `InternalResistance` 0.5 and `Current` 4. Today a caller can read exactly those three numbers and nothing else; asking the action for a terminal voltage finds no such attribute. With the new properties, `TerminalVoltage` is 12 − 4·0.5 = 10 and `InternalLoss` is 16·0.5 = 8. `OutputPower` is 10·4 = 40 and `SourcePower` is 12·4 = 48. `Efficiency` is 40/48 ≈ 0.8333, `ShortCircuitCurrent` is 12/0.5 = 24, and `MaxOutputPower` is 144/2 = 72. The numbers are consistent with each other: source power 48 equals output 40 plus loss 8.

A second example covers the edges. With `Voltage` 6, `InternalResistance` 0 and `Current` 0 (an ideal source on an open circuit), `TerminalVoltage` is 6 and `InternalLoss` is 0. `OutputPower` and `SourcePower` are both 0. `Efficiency` gives 0 through `Ratio` instead of 0/0 = NaN. `ShortCircuitCurrent` and `MaxOutputPower` give 0 instead of positive infinity. Before binding, every one of the seven reads 0.

Nothing existing changes. The current properties, their `KVC` keys, their setters and log messages, `BindComponent` and the interface forwarding all stay as they are. The registration of `PowerAction` in the element-set dictionary refers only to the type, so it keeps working. The new attributes are purely additive, and the new keys do not collide with any existing key in the class. `Set` with one of the new names should behave as it does for the read-only `Current` today, since there is no setter. That is probably a failed or ignored set in the base class.

The header comment lists which attributes are read-only and which are read-write. It would be incomplete after this, so I extend it with a sentence naming the derived read-only attributes and saying they are computed from the voltage, current and internal resistance at the moment of the read. The field's summary, the unbound-read sentence and the logging sentence remain accurate, since the new attributes never write and never log.

Tests should pin the formulas with the 12 V, 0.5 Ω, 4 A case above, including the energy balance `SourcePower == OutputPower + InternalLoss`. They should check that zero internal resistance gives 0 for `ShortCircuitCurrent` and `MaxOutputPower`, and that zero current gives 0 for `Efficiency`. They should check that a negative current yields a terminal voltage above `Voltage`, and that all seven read 0 on an unbound action. Each case should be read both through the properties and through `Get` with the key names, so a typo in a `KVC` key is caught.

@@ -1,6 +1,9 @@
 /*
  * Wraps a power source component. Its current is read-only, while its internal resistance, AC
  * flag, voltage, overload flag, AC frequency and precision are read-write attributes.
+ * Terminal voltage, internal loss, short-circuit current, output power, source power, efficiency
+ * and maximum output power are further read-only attributes, derived from the voltage, current
+ * and internal resistance the component reports at the moment of the read.
  * BindComponent resolves the component by id and stores it in the power field, through which every
  * property then works. Before binding, reads give 0 or false and writes are dropped without a log.
  * Each accepted write is logged with the action ID.
@@ -20,6 +23,15 @@
         /// </summary>
         private Nd.Lab.CircuitSDK.Components.PowerComponent power;
 
+        /// <summary>
+        /// Divides for the derived attributes, giving 0 instead of an infinity or NaN when the
+        /// denominator is 0.
+        /// </summary>
+        private static double Ratio(double numerator, double denominator)
+        {
+            return denominator == 0 ? 0 : numerator / denominator;
+        }
+
 
         /// <summary>
         /// 电流
@@ -28,6 +40,14 @@
         public double Current => power == null ? 0 : power.Current;
 
         /// <summary>
+        /// 端电压
+        /// Voltage minus the drop across the internal resistance, taking Current with the sign the
+        /// component reports. Like ACFrequency, this does not consult isAC.
+        /// </summary>
+        [KVC("TerminalVoltage", KVCAttribute.KVCType.ActionAttribute)]
+        public double TerminalVoltage => power == null ? 0 : power.Voltage - power.Current * power.InternalResistance;
+
+        /// <summary>
         /// 内阻
         /// </summary>
         [KVC("InternalResistance", KVCAttribute.KVCType.ActionAttribute)]
@@ -43,6 +63,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 内阻损耗
+        /// Power dissipated in the internal resistance, Current squared times InternalResistance.
+        /// </summary>
+        [KVC("InternalLoss", KVCAttribute.KVCType.ActionAttribute)]
+        public double InternalLoss => power == null ? 0 : power.Current * power.Current * power.InternalResistance;
+
+        /// <summary>
+        /// 短路电流
+        /// Voltage divided by InternalResistance. Reads 0 when the internal resistance is 0, where
+        /// the short-circuit current has no finite value.
+        /// </summary>
+        [KVC("ShortCircuitCurrent", KVCAttribute.KVCType.ActionAttribute)]
+        public double ShortCircuitCurrent => power == null ? 0 : Ratio(power.Voltage, power.InternalResistance);
 
         /// <summary>
         /// 是否是交流
@@ -81,6 +116,21 @@
         }
 
         /// <summary>
+        /// 输出功率
+        /// Power delivered to the external circuit, TerminalVoltage times Current.
+        /// </summary>
+        [KVC("OutputPower", KVCAttribute.KVCType.ActionAttribute)]
+        public double OutputPower => TerminalVoltage * Current;
+
+        /// <summary>
+        /// 总功率
+        /// Power produced by the source, Voltage times Current. It equals OutputPower plus
+        /// InternalLoss.
+        /// </summary>
+        [KVC("SourcePower", KVCAttribute.KVCType.ActionAttribute)]
+        public double SourcePower => power == null ? 0 : power.Voltage * power.Current;
+
+        /// <summary>
         /// 错误
         /// </summary>
         [KVC("IsOverload", KVCAttribute.KVCType.ActionAttribute)]
@@ -133,6 +183,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 效率
+        /// OutputPower divided by SourcePower. Reads 0 when SourcePower is 0, for example when no
+        /// current flows. Precision is not applied to this or any other derived attribute.
+        /// </summary>
+        [KVC("Efficiency", KVCAttribute.KVCType.ActionAttribute)]
+        public double Efficiency => Ratio(OutputPower, SourcePower);
+
+        /// <summary>
+        /// 最大输出功率
+        /// Largest power the source can deliver, reached with a load equal to the internal
+        /// resistance: Voltage squared over four times InternalResistance. Reads 0 when the
+        /// internal resistance is 0, where the maximum has no finite value.
+        /// </summary>
+        [KVC("MaxOutputPower", KVCAttribute.KVCType.ActionAttribute)]
+        public double MaxOutputPower => power == null ? 0 : Ratio(power.Voltage * power.Voltage, 4 * power.InternalResistance);
 
         /// <summary>
         /// 绑定组件
